When a spreadsheet merge produces many conflicts, every conflict costs a full round trip. The model is refilled, which raises nine change notifications, and then a dialog opens and waits for the user. This happens even after the user has ticked "use in all next conflicts". The model stores that flag but offers nothing that acts on it. The model should be able to answer later conflicts from the recorded choice, cheaply and without notifications or a window. It should also be possible to clear that remembered choice before a new merge.

Today the model holds one conflict: client, device, trait, column and the two competing values. Each sits behind a property whose setter goes through SetProperty. InitValues assigns all nine through those properties, so every conflict loaded into the model raises up to nine change notifications for the bound dialog. KeepValue records KeepDabaseValue or KeepXLSValue in the public _dialogResult field and then calls OnClosedWindow. The caller reads _dialogResult afterwards.

The header comment states the gap plainly: IsUsedInAllNextConflicts is only stored and notified here. The ViewModel passes the flag through to the model, and the dialog presumably binds a check box to it. Nothing in the model uses the flag to short-circuit anything. A merge loop that wants to respect it would have to work out for itself whether a usable choice exists. With what the model exposes today, it cannot do that reliably.

The reason it cannot is the enum default. Before KeepValue has run, _dialogResult holds whatever XLS_MERGE_TYPES defaults to. If the flag is set but the user has not yet recorded a real choice, a caller reading _dialogResult would take that default as a decision. The same happens if KeepValue was called with a member other than the two recorded ones, which the switch ignores while the window still closes. No caller can tell "recorded KeepDabaseValue" apart from "never recorded anything". So the safe path today is to refill the model and show the dialog for every conflict. That is the expensive path, and it repeats for every row and trait that clashes.

The hot path is the per-conflict cost once the user has said "use this for everything". That cost is the nine property assignments with their notifications, plus opening a window and waiting for it to close. The result is already known at that point, so all of that work is wasted. I want the model to answer such a conflict with a single cheap call. That call should raise nothing, assign nothing and open nothing.

To do that the model needs to know whether a choice was actually recorded. I add a private boolean, _hasRecordedChoice, and set it in both recorded cases of the KeepValue switch, next to the _dialogResult assignment. Any other member still leaves both _dialogResult and the new flag as they were. This matches the existing doc comment's promise about unrecorded members. OnClosedWindow still runs for every value passed, as the inline comment says, so closing behaviour does not change.

Then comes a query method, TryUseRememberedChoice, with an out parameter of XLS_MERGE_TYPES. It sets result to _dialogResult and returns true only when _isUsedInAllNextConflicts and _hasRecordedChoice are both true. It reads the backing fields directly. Nothing there needs the property getters, and this keeps the call trivially cheap. On false the result is still filled with the current _dialogResult, because an out parameter must be assigned. The doc comment says the caller should ignore it in that case and go on with InitValues and the dialog as before.

I considered putting this inside InitValues, for example by having it skip the property setters when the remembered choice applies. I decided against that. InitValues returns nothing, so the caller would still not learn that it can skip the dialog. Writing backing fields silently would also leave the view out of step with the model. The next real InitValues could then find equal values and, depending on SetProperty, probably raise nothing for them. Keeping InitValues exactly as it is and adding a separate query avoids both problems. When the remembered choice applies, the properties simply keep the last conflict that was shown.

I also considered a separate remembered-choice field instead of reusing _dialogResult. That would duplicate state. The doc comment on _dialogResult says only KeepValue writes it in this class, and that stays true: the new methods only read it. One extra boolean is the smallest thing that fixes the ambiguity.

Forgetting matters too. The ViewModel creates one model and keeps it, so a choice remembered during one merge would apply silently to the next merge run through the same instance. I add ForgetRememberedChoice. It clears _hasRecordedChoice and sets IsUsedInAllNextConflicts to false through the property, so the check box follows the notification. It leaves _dialogResult alone. That keeps the single-writer statement true, and the value no longer counts as a decision once the flag is clear.

The header comment becomes false as written, so I mend it. It now says the flag, together with a recorded choice, lets the query answer later conflicts without touching the properties, and that the remembered choice can be cleared. The KeepValue doc comment gains a sentence saying a recorded choice is what the query returns while the flag is set.

Take an example. The user sees the first conflict, ticks the box and presses the button that calls KeepValue with KeepXLSValue. Today the next conflict still goes through InitValues with nine assignments and then a dialog. With the change, TryUseRememberedChoice returns true with result KeepXLSValue, and the caller can apply it at once. Now a fresh model where the box is ticked but KeepValue has not yet been called, or was called only with an unrecorded member. Today a caller trusting _dialogResult would get the enum default. With the change the query returns false, so the dialog is shown as before.

Edge cases follow from the flags. If the user ticks the box, unticks it and then chooses, the choice is recorded but the flag is false, so the query returns false and the next dialog appears. If they tick it in a later dialog and choose differently, that newer choice overwrites _dialogResult and is the one reused. After ForgetRememberedChoice the query returns false until a new choice is recorded with the flag set.

Nothing that callers do today changes. The property getters and setters, InitValues, the KeepValue calls with either member, and the window closing all behave as before. The only new public surface is the two methods. The merge loop will probably have to call TryUseRememberedChoice before loading a conflict, and call ForgetRememberedChoice when a new spreadsheet merge starts. That wiring still has to be checked where the dialog is driven.

A test should pin down these cases. The query returns false on a new model even with the flag set. It returns true with the right value after each of the two recorded KeepValue calls. It stays false after KeepValue with any other member. It returns false again after ForgetRememberedChoice, which also reports IsUsedInAllNextConflicts as false. A further check should confirm that calling the query raises no PropertyChanged event.

@@ -3,8 +3,10 @@
  * column, for a given client, device and trait. Each part is exposed as a property that raises
  * change notifications for a dialog. A caller fills the values through InitValues and passes the
  * user's choice to KeepValue. KeepValue stores the choice in _dialogResult and closes the window,
- * and the caller reads _dialogResult after that. IsUsedInAllNextConflicts is only stored and
- * notified here.
+ * and the caller reads _dialogResult after that. When IsUsedInAllNextConflicts is set and
+ * KeepValue has recorded a choice, TryUseRememberedChoice answers later conflicts with that
+ * choice without touching the properties, so no change notification is raised and no dialog has
+ * to be shown for them. ForgetRememberedChoice clears the remembered choice before a new merge.
  */
 using DataTypes;
 using Helpers;
@@ -25,6 +27,11 @@
         private string _treeElementType;
         private string _xlsColumnName;
         /// <summary>
+        /// Set once KeepValue has recorded KeepDabaseValue or KeepXLSValue in _dialogResult. Until
+        /// then _dialogResult holds only its default and must not be reused for later conflicts.
+        /// </summary>
+        private bool _hasRecordedChoice;
+        /// <summary>
         /// A public field rather than a property, so writing it raises no change notification; only
         /// KeepValue writes it in this class.
         /// </summary>
@@ -32,6 +39,20 @@
         #endregion
         public MergeChangesXLSModel()
         {
+        }
+
+        /// <summary>
+        /// Answers a conflict with the choice the user asked to reuse, if there is one. Returns true
+        /// and sets result to the recorded choice when IsUsedInAllNextConflicts is set and KeepValue
+        /// has recorded KeepDabaseValue or KeepXLSValue. The properties then keep the values of the
+        /// last conflict shown, so no change notification is raised and no window is opened or
+        /// closed. Otherwise returns false and result only mirrors _dialogResult; the caller should
+        /// ignore it, fill the values through InitValues and show the dialog as before.
+        /// </summary>
+        public bool TryUseRememberedChoice(out XLS_MERGE_TYPES result)
+        {
+            result = this._dialogResult;
+            return _isUsedInAllNextConflicts && _hasRecordedChoice;
         }
 
         #region Properties
@@ -145,7 +166,8 @@
 
         /// <summary>
         /// Only KeepDabaseValue and KeepXLSValue are recorded; any other member leaves
-        /// _dialogResult as it was.
+        /// _dialogResult and the remembered state as they were. A recorded choice is also the one
+        /// that TryUseRememberedChoice returns while IsUsedInAllNextConflicts is set.
         /// </summary>
         public void KeepValue(XLS_MERGE_TYPES keepDabaseValue)
         {
@@ -153,9 +175,11 @@
             {
                 case XLS_MERGE_TYPES.KeepDabaseValue:
                     this._dialogResult = XLS_MERGE_TYPES.KeepDabaseValue;
+                    this._hasRecordedChoice = true;
                     break;
                 case XLS_MERGE_TYPES.KeepXLSValue:
                     this._dialogResult = XLS_MERGE_TYPES.KeepXLSValue;
+                    this._hasRecordedChoice = true;
                     break;
 
             }
@@ -163,5 +187,17 @@
             // dialog.
             OnClosedWindow();
         }
+
+        /// <summary>
+        /// Clears the remembered choice so that the next conflict is shown again, for example when a
+        /// new spreadsheet is merged through the same model. IsUsedInAllNextConflicts is reset
+        /// through its property so that a bound check box follows. _dialogResult keeps its last
+        /// value but is no longer returned as a remembered choice.
+        /// </summary>
+        public void ForgetRememberedChoice()
+        {
+            this._hasRecordedChoice = false;
+            IsUsedInAllNextConflicts = false;
+        }
     }
 }
